The database layer can only report an operator's talk time on incoming calls. The call query always keeps only rows with the incoming flag set, so there is no way to get talk intervals for calls the operator placed, or for all calls together. Operators who work outbound or mixed projects therefore show no talk time. We want talk intervals for outgoing calls and for all calls as well, with the same window and project filtering as today. The existing incoming-call results must stay exactly as they are.

Talk time comes from one public method, GetEventListSpeakIn. It builds a query on CALLS and binds the operator id to @p0, the window end to @p1 and the window begin to @p2. It keeps calls whose talk started before the end and finished after the begin. The direction is fixed in the text as INCOMING = 1. Besides the operator and the window, the only thing a caller can vary is the project filter. A null ProjectList means every project. An empty one returns an empty EventList without a query. Otherwise PROJECT IN (...) is added, with one parameter per name starting at @p3. The gap is that the incoming condition is written into the SQL string. Outbound work cannot be measured at all, and neither can total talk time regardless of direction.

The loader asks for incoming talk plus two status lists per operator. The statistics tests call GetEventListSpeakIn with an empty ProjectList and expect nothing back. Both uses must behave exactly as now, so the method keeps its name, its signature and its SQL text for the incoming case.

I want the direction to be a real choice, so I add a public enum with three values: Incoming, Outgoing and Any. A bool would cover the two directions but could not express "every call" without another flag. A nullable bool would work, but its null is harder to read at a call site. The enum also gives me one place to document what each value means in terms of the INCOMING column.

The query body moves into a new public GetEventListSpeak that takes the direction as its last argument. GetEventListSpeakIn becomes a one-line wrapper that passes Incoming. Next to it I add GetEventListSpeakOut, which passes Outgoing. Callers wanting the total call GetEventListSpeak with Any. The two named wrappers match how the rest of the class reads, with one method per kind of list. The general method is there for anything else, such as a screen that lets the user pick.

The main design question is how the direction reaches the SQL. Every Firebird read in this class goes through FbRead, which names parameters by their position in the values array. The project names already depend on starting at @p3. If I bound the flag as a parameter, I would have to insert it in the middle and shift every project index. The other option is to put it at the end and then write its name after a variable number of project parameters. Either way the numbering becomes fragile. A direction does not come from user text, so I render it as a fixed literal through a small static helper, DirectionCondition. The helper switches on the enum and returns " AND INCOMING = 1", " AND INCOMING = 0" or an empty string. Any other value, such as a cast integer, throws ArgumentOutOfRangeException instead of silently dropping the filter. The parameter numbering stays untouched, and the existing comment about names after the three fixed ones stays true.

I splice the condition right after ID_USER = @p0, which is where INCOMING = 1 sits today. For Incoming the text is therefore identical to the current query, character for character. For operator 9001 with a null ProjectList, the query today and after the change is "SELECT SPEAK_BEGIN, SPEAK_END FROM CALLS WHERE ID_USER = @p0 AND INCOMING = 1 AND SPEAK_BEGIN < @p1 AND SPEAK_END > @p2", with values 9001, end, begin.

For outgoing calls with two projects, A and B, the new query reads "... WHERE ID_USER = @p0 AND INCOMING = 0 AND SPEAK_BEGIN < @p1 AND SPEAK_END > @p2 AND PROJECT IN (@p3, @p4)". The values are 9001, end, begin, "A", "B". Today there is no call that produces this at all. With Any the INCOMING condition disappears and the rest is the same.

Outgoing is written as INCOMING = 0 rather than INCOMING <> 1. The column is probably a 0/1 flag, since the existing query compares it with 1. I still have to check against the schema that placed calls are stored as 0 and not left null. If nulls turn out to occur, those rows would show up only under Any. That is an acceptable, visible outcome rather than a silent miscount. Any deliberately has no condition, so it counts every row of the operator whatever the flag holds.

The empty-list shortcut must keep working in all three directions. It sits in the shared method before any query is run, so an empty ProjectList returns a new EventList for Outgoing and Any just as it does for Incoming. A null ProjectList still means every project. The overlap rule is unchanged. For a window starting at 10:00, a call talked 09:50–10:05 comes back whole, and clipping stays with EventList.Sum as it does for status intervals.

DirectionCondition lives next to GetEventList, among the other private helpers for interval queries. It is static because it touches no connection string. Being private, it changes nothing for other code. The only additions callers can see are the enum, GetEventListSpeak and GetEventListSpeakOut.

The documentation needs mending in three places. The file header says the data database yields time intervals as EventList objects. I extend it to say those are status intervals and talk intervals for incoming, outgoing or all calls. The class summary says it reads "status intervals and calls" from INFDATA, and I make that say calls in either direction. The summary on GetEventListSpeakIn stays accurate as written. The new methods get summaries in the same wording, with the same note about a null pl.

The comment inside the shared method about names taking the parameters after the three fixed ones is still true, because the direction adds no parameter. I add one short comment saying so. That way nobody later "fixes" the literal into a bound parameter and breaks the numbering.

Nothing else in the class changes. MySQL project handling, the user and group checkboxes, GetEventListStatus and FbRead are untouched. The constructors read the same settings keys, so the configuration file needs nothing new.

Tests should pin down a few things. An operator with one incoming and one outgoing call in the window gets one interval from GetEventListSpeakIn and one from GetEventListSpeakOut. The same operator gets both from GetEventListSpeak with Any. The project filter narrows outgoing calls the same way it narrows incoming ones. The existing empty-ProjectList assertion should be repeated for Outgoing and Any, and GetEventListSpeakIn must return exactly what it did before. A case with an undefined enum value should expect ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Builds one MySQL and two Firebird connection strings from the settings. It then serves three
  * kinds of work: operators and groups read from the users database as checkboxes or Users lists,
  * project rows added, changed and removed in MySQL, and time intervals read from the data database
- * as EventList objects. Each call that reaches a database opens its own connection and closes it
+ * as EventList objects, both status intervals and talk intervals on incoming calls, outgoing calls
+ * or all calls. Each call that reaches a database opens its own connection and closes it
  * before returning, so no connection is shared between calls. Firebird reads all go through
  * FbRead, which binds values by position, and MySQL writes all go through MySqlExecute.
  */
@@ -16,8 +17,21 @@
 namespace InfinityStat
 {
     /// <summary>
-    /// Reads operators and groups from INFINITYUSERS, status intervals and calls from INFDATA
-    /// (Firebird), and keeps the projects in MySQL.
+    /// Which calls a talk query keeps, by the INCOMING flag of CALLS.
+    /// </summary>
+    public enum CallDirection
+    {
+        /// <summary>Calls the operator answered, INCOMING = 1.</summary>
+        Incoming,
+        /// <summary>Calls the operator placed, INCOMING = 0.</summary>
+        Outgoing,
+        /// <summary>Every call, whatever its INCOMING flag.</summary>
+        Any
+    }
+
+    /// <summary>
+    /// Reads operators and groups from INFINITYUSERS, status intervals and calls in either
+    /// direction from INFDATA (Firebird), and keeps the projects in MySQL.
     /// </summary>
     public class DBWrap
     {
@@ -144,6 +158,21 @@
             MySqlExecute("DELETE FROM projects WHERE id = @id", p);
         }
 
+        /// <summary>
+        /// The condition on CALLS.INCOMING for a direction, as text to append after a WHERE term.
+        /// </summary>
+        static string DirectionCondition(CallDirection direction)
+        {
+            // A fixed literal rather than a parameter, so the positional names after it keep
+            // their numbers.
+            switch (direction)
+            {
+                case CallDirection.Incoming: return " AND INCOMING = 1";
+                case CallDirection.Outgoing: return " AND INCOMING = 0";
+                case CallDirection.Any: return "";
+                default: throw new ArgumentOutOfRangeException("direction");
+            }
+        }
         EventList GetEventList(string sql, params object[] values)
         {
             EventList el = new EventList();
@@ -168,8 +197,27 @@
         /// </summary>
         public EventList GetEventListSpeakIn(DateTime begin, DateTime end, int userId, ProjectList pl)
         {
+            return GetEventListSpeak(begin, end, userId, pl, CallDirection.Incoming);
+        }
+        /// <summary>
+        /// The operator's talk intervals on outgoing calls that overlap [begin, end), of the
+        /// projects in pl by name; a null pl stands for every project.
+        /// </summary>
+        public EventList GetEventListSpeakOut(DateTime begin, DateTime end, int userId, ProjectList pl)
+        {
+            return GetEventListSpeak(begin, end, userId, pl, CallDirection.Outgoing);
+        }
+        /// <summary>
+        /// The operator's talk intervals on calls in the given direction that overlap [begin, end),
+        /// of the projects in pl by name; a null pl stands for every project.
+        /// </summary>
+        public EventList GetEventListSpeak(DateTime begin, DateTime end, int userId, ProjectList pl, CallDirection direction)
+        {
             List<object> values = new List<object> { userId, end, begin };
-            string sql = "SELECT SPEAK_BEGIN, SPEAK_END FROM CALLS WHERE ID_USER = @p0 AND INCOMING = 1 AND SPEAK_BEGIN < @p1 AND SPEAK_END > @p2";
+            // The direction adds no parameter, so end stays @p1 and begin @p2. For Incoming the
+            // text is the same as the query this class has always run.
+            string sql = "SELECT SPEAK_BEGIN, SPEAK_END FROM CALLS WHERE ID_USER = @p0" + DirectionCondition(direction)
+                + " AND SPEAK_BEGIN < @p1 AND SPEAK_END > @p2";
             if (pl != null)
             {
                 // An empty list stands for no project at all, so it returns no intervals without a
